Tapping "report a problem" or "rate the app" in the More screen hands the request straight to the system. On a device with no app that can send the report, or none that can open the rating link, the app crashes with an unhandled exception. The report should go through a chooser of suitable apps. If no such app exists, the report text should be kept on the clipboard and the user told where to send it. A rating link nobody can open should give a short message instead of a crash.

Today the item click handler treats the two outward-facing rows the same way as the rows that stay inside the app. For the problem-report row it builds an ActionSend intent of type "text/plain" with the translated address, subject and a body of version, device and OS lines, then calls StartActivity (email) directly. For the rate-app row it parses the translated link into an ActionView intent and passes that straight to StartActivity. Neither call checks whether any activity can take the intent, and nothing catches a failure.

That matters because on Android, StartActivity with an implicit intent that nothing resolves throws ActivityNotFoundException. Here it would be thrown inside an ItemClick event handler, so the exception goes up through the UI thread and ends the app. Devices without a configured mail or messaging app do exist: tablets, emulators, and stripped-down builds. A rating link in a store-specific scheme has the same weakness on devices that have no store app. A tap on a menu row should never be able to crash the app.

A second, smaller issue is that when an app does exist, the plain send intent goes to whatever default the system picks, or to an anonymous disambiguation dialog. Wrapping it in Intent.CreateChooser with a Dutch title gives the user a clear choice of how to send the report. That fits the rest of the fragment, whose visible texts ("Meldingen", "aan", "uit") are Dutch.

For a missing mail app, a message alone would lose the report the user wanted to send. The body already holds the useful details: app version, manufacturer and model, codename and SDK level. So when nothing can send it, I want to put the subject and body on the clipboard through the system ClipboardManager and show a Toast that names the translated address, so the user can paste the report into a mail from some other device or a web client. ClipboardManager and ClipData live in Android.Content, which is already imported, and Toast lives in Android.Widget, also imported. No new using is needed.

I want to leave the lines that build the email intent exactly as they are and only replace the StartActivity (email) call with a call into a new method that takes the finished intent. The clipboard fallback then reads the address, subject and body back from the intent's extras with GetStringArrayExtra and GetStringExtra, instead of assembling them a second time. That keeps a single definition of the report text. If the body format changes later, the mail and the clipboard copy cannot drift apart.

The check itself goes in a small helper that calls ResolveActivity with context.PackageManager and compares the result with null. It has to run on the plain send intent, not on the chooser wrapper. A chooser intent always resolves to the system chooser activity, so checking the wrapper would say yes even when the chooser would be empty. The order is therefore: resolve the send intent; if that succeeds, start the chooser; otherwise fall back to the clipboard.

Resolving first is not quite enough on its own. Packages can change between the check and the start, and some vendors behave oddly, so I also wrap StartActivity in a try/catch for ActivityNotFoundException and return whether it worked. If starting fails even though the intent resolved, the mail path still falls back to the clipboard and the rate path still shows its message. The user never ends up with neither an app nor feedback.

I considered the simpler option of catching ActivityNotFoundException around both calls and showing one generic Toast. That stops the crash but drops the report, and it does not add the chooser. I also considered falling back from the rating link to a web address of the store page. That would mean hard-coding a host into the fragment, and the link is deliberately a translated string, so I leave the link as it is and only report failure.

The rate path becomes one method that takes the translated link. It builds the same ActionView intent as today, and if the intent does not resolve or does not start, it shows a Toast saying that no app was found to open the rating page. The "Hack om te kunnen schrijven in playstore" comment stays above the call because the intent is unchanged.

The messages and the chooser title are Dutch string constants next to the other fields. They are not put through WK2014.Extensions.Translate, because I do not know of translation keys for them. An unknown key would probably show its raw name to the user, so literal Dutch text, like "Meldingen", is the safer choice here. The copied-report message takes the address through String.Format with a {0} placeholder.

Take an example without a mail app. Today the tap builds the intent and StartActivity throws ActivityNotFoundException, and the app stops. With the new code, ResolveActivity returns null. The clipboard then gets the translated subject, two newlines and the three-line body, labelled with the subject. A long Toast appears reading "Geen mail-app gevonden. De melding staat op het klembord; plak hem in een mail aan " followed by the translated address and a full stop. With a mail app installed, the only visible difference is the chooser titled "Verstuur melding via" in front of it. The address, subject and body are the same as before.

Now the rate row on a device with no app for the link's scheme. Today it crashes the same way. With the new code the user sees "Er is geen app gevonden om de beoordelingspagina te openen." and stays on the More screen. When an app exists, the same ActionView intent starts just as before.

Some things stay as they are. The settings row toggle, the default branch that opens MoreDetailActivity with the entry's Html and Naam, SetData and the constructor all keep their behaviour, so the construction of MoreFragment with the page list and the settings flag is unaffected. The comment block at the top of the class describes the two outward-facing rows, so I am rewriting its sentences about the problem-report row and the rate-app row. The rest of that comment remains true. If the system has no clipboard service, the fallback shows the plain "no app found" message rather than claiming the report was copied.

Tests, probably instrumented, should check four things. First, with no app that handles "text/plain" sends, tapping the report row does not crash, puts text on the clipboard that contains the subject and the "Device :" line, and shows the address. Second, with a mail app present, a chooser intent wrapping the unchanged send intent is started. Third, the rate row shows its message and does not throw when the link cannot be resolved. Fourth, the settings row still flips between "aan" and "uit".

@@ -1,10 +1,11 @@
 /*
  * Shows a fragment listing Pagina entries, optionally appending a "Meldingen" settings row, and
  * routes each tap by the entry. The settings row flips its status text between "aan" and "uit" and
- * stores "pushenabled" through AppUtils.setInstelling. The problem-report row opens a send intent
- * with a translated address and subject and a body of app, device and OS details. The rate-app row
- * opens a translated link, and any other row opens MoreDetailActivity with the entry's Html and
- * Naam.
+ * stores "pushenabled" through AppUtils.setInstelling. The problem-report row offers a chooser of
+ * apps for a send intent with a translated address and subject and a body of app, device and OS
+ * details; without such an app the report is copied to the clipboard and a message names the
+ * address. The rate-app row opens a translated link, or shows a message when no app can open it,
+ * and any other row opens MoreDetailActivity with the entry's Html and Naam.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		private List<Pagina> items;
 		private bool enableSettings;
 
+		private const string mailChooserTitle = "Verstuur melding via";
+		private const string noMailAppMessage = "Er is geen app gevonden om de melding te versturen.";
+		private const string reportCopiedMessage = "Geen mail-app gevonden. De melding staat op het klembord; plak hem in een mail aan {0}.";
+		private const string noStoreMessage = "Er is geen app gevonden om de beoordelingspagina te openen.";
+
 		public MoreFragment(Context context, Typeface typeface, List<Pagina> items, bool enableSettings) {
 			this.context = context;
 			this.typeface = typeface;
@@ -108,11 +114,11 @@
 				email.PutExtra (Intent.ExtraText, "App : SellaVel WK2014 v"+  context.PackageManager.GetPackageInfo("nl.wk2014.sellavel", 0).VersionName +
 														System.Environment.NewLine + "Device : " + Build.Manufacturer + " - " + Build.Model
 														+ System.Environment.NewLine + "OS : " + Build.VERSION.Codename + " (" + Build.VERSION.SdkInt + ")" );
-				StartActivity (email);
+				startMailIntent (email);
 
 			} else if (items [e.Position].Type == WK2014.ScreenType.WAARDEERAPP) {
 				/* Hack om te kunnen schrijven in playstore */
-				StartActivity(new Intent (Intent.ActionView, Android.Net.Uri.Parse (WK2014.Extensions.Translate("meer_waardeer_app_link_android"))));
+				openRateLink (WK2014.Extensions.Translate("meer_waardeer_app_link_android"));
 
 
 			} else {
@@ -123,6 +129,37 @@
 				StartActivity (moreDetailActivity);
 			}
 
+		}
+
+		/// <summary>
+		/// Offers a chooser for the report. The check runs on the send intent itself, because a
+		/// chooser always resolves to the system chooser even when it would be empty.
+		/// </summary>
+		void startMailIntent(Intent email)
+		{
+			if (canHandle (email) && startSafely (Intent.CreateChooser (email, mailChooserTitle))) {
+				return;
+			}
+			copyReportToClipboard (email);
+		}
+
+		/// <summary>
+		/// Keeps the report when nothing can send it: subject and body go to the clipboard, read
+		/// back from the intent so the text matches what would have been mailed.
+		/// </summary>
+		void copyReportToClipboard(Intent email)
+		{
+			ClipboardManager clipboard = context.GetSystemService (Context.ClipboardService) as ClipboardManager;
+			string[] addresses = email.GetStringArrayExtra (Intent.ExtraEmail);
+			if (clipboard == null || addresses == null || addresses.Length == 0) {
+				showMessage (noMailAppMessage);
+				return;
+			}
+
+			string subject = email.GetStringExtra (Intent.ExtraSubject);
+			string report = subject + System.Environment.NewLine + System.Environment.NewLine + email.GetStringExtra (Intent.ExtraText);
+			clipboard.PrimaryClip = ClipData.NewPlainText (subject, report);
+			showMessage (String.Format (reportCopiedMessage, addresses [0]));
 		}
 
 		void SetData() {
@@ -143,5 +180,37 @@
 
 		}
 
+		void openRateLink(string link)
+		{
+			Intent rate = new Intent (Intent.ActionView, Android.Net.Uri.Parse (link));
+			if (!canHandle (rate) || !startSafely (rate)) {
+				showMessage (noStoreMessage);
+			}
+		}
+
+		bool canHandle(Intent intent)
+		{
+			return intent.ResolveActivity (context.PackageManager) != null;
+		}
+
+		/// <summary>
+		/// Starts the intent and reports whether it worked; apps can disappear between the
+		/// resolve check and the start.
+		/// </summary>
+		bool startSafely(Intent intent)
+		{
+			try {
+				StartActivity (intent);
+				return true;
+			} catch (ActivityNotFoundException) {
+				return false;
+			}
+		}
+
+		void showMessage(string message)
+		{
+			Toast.MakeText (context, message, ToastLength.Long).Show ();
+		}
+
 	}
 }
